An Ink function can take several parameters, but its XML description is only valid with one at most, so a correctly documented function with two is rejected. Descriptions should be accepted with any number of parameters, still between the summary and the returns part, and still refused when two parameters of one function share a name. Code holding such a document should also be able to ask for the parameter names in written order, and for the summary and value text of a named parameter, getting null when that is not documented. Documents valid today must stay valid.

The schema text describes a function as a summary, a param and a returns element in sequence. The param element carries `minOccurs="0"` and says nothing about an upper limit, and in XML Schema the default for `maxOccurs` is 1. So the rule really reads "zero or one param", which is also what the comment above it says with "an optional param". For an Ink function with two arguments there is no way to write a description that is both complete and valid.

The name attribute on param is already required, which only makes real sense if there can be more than one to tell apart. With a single param allowed, the name is decoration. I take that as a sign that several named params are the natural shape of this format, and that the limit comes from the schema default and not from a deliberate choice.

Take a function `Give` with a summary, a param named `actor`, a param named `item` and a returns element, each of the last three holding its own summary and value. Under the present schema the validator accepts `actor`, then expects returns, meets `item` instead and raises an error. With `maxOccurs="unbounded"` on param, `item` is taken as a second occurrence, returns follows, and the same text is valid.

Lifting the limit opens one gap that I have to close in the same step. Two params both named `item` are rejected today, simply because there are two of them. With the limit gone they would pass, and a lookup by name would become ambiguous. An `xs:unique` constraint on the function element, selecting `param` and comparing `@name`, keeps that case invalid. The constraint belongs after the complex type inside the element declaration, so the closing tags move apart to make room for it.

I prefer the schema constraint to a hand-written duplicate check in C#. The schema text is where the rules of this format live, and an identity constraint is reported through the same validation events as any other violation. Identity constraints are processed by default in `XmlReaderSettings`, so no flag is needed. A separate loop would mean a second set of rules to keep in step with the first.

Accepting the elements is only half of the need. The class is a bare `XmlDocument`, so code that wants the description of `item` must walk child nodes and know the element and attribute names. With one param that is tolerable; with several it means a search by name, repeated by every consumer. I therefore give the document `ParamNames`, `GetParamSummary` and `GetParamValue`, which cover exactly what the schema lets a param hold.

The constructor only wraps the fragment and calls `LoadXml`; it does not validate. That matters for the readers, because they can meet content the schema would refuse. A param without a name attribute is skipped, since `GetAttribute` returns an empty string for a missing attribute and an empty name in the list would mislead. If an unvalidated document repeats a name, `ParamNames` shows both and the text lookups answer from the first one.

I keep the constructor as it is, and in particular do not make it validate. `InkUtility` builds these documents straight from a matched function name and extracted XML, and a test constructs one for `GetActorName` with nothing but a summary. That fragment lacks a returns element, so a validating constructor would throw where construction succeeds today. For that document `ParamNames` is an empty list and both lookups give null.

The search looks at direct children of the function element only. `GetElementsByTagName("param")` would be shorter, but it descends through the whole tree and would pick up a param nested somewhere inside another element of an unvalidated fragment. Walking `DocumentElement.ChildNodes` keeps document order, passes over the whitespace and comments that may sit between elements, and matches the same level that the `xs:selector` addresses.

For the text itself I return `InnerText` of the first summary or value child as it stands, without trimming. Entities arrive decoded, so a summary written as `a &lt; b` reads as `a < b`. Null means either that no such param exists or that it lacks the child; in a valid document only the first is possible, because both children are required. Names are compared exactly, including case, which agrees with how the uniqueness rule compares them.

On cost, the names and texts are read from the tree on each call. These documents are small and an `XmlDocument` can be altered after loading, so a stored dictionary would need to be kept current for very little gain. `ParamNames` hands out a fresh list each time, typed as read-only, so a caller that loops over it is not disturbed by changes to the document. That type is the reason for the `System.Collections.Generic` import.

Tests should pin the two-param `Give` example as valid, the zero and one param forms as still valid, and two params named `item` as invalid. A param placed after returns should stay invalid too, since the sequence itself is unchanged. For reading, I want `actor` then `item` from `ParamNames`, the right value text for `item`, null for an unknown name, and an empty list for a summary-only fragment. The existing test reaches `ValidateFunction` by reflection as a private instance method, so I introduce no member of that name.

@@ -1,5 +1,6 @@
 using Ink.Runtime;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
 using UnityEngine;
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// XML document for one Ink function entry; the constructor wraps the given fragment in a function
-/// element named after the function.
+/// element named after the function. A function can describe any number of parameters, whose
+/// names, summaries and values can be read back from the document.
 /// </summary>
 public class InkFunctionXml : XmlDocument
 {
@@ -81,8 +83,9 @@
     // Else try to load the schema. It it doesn't exist, create it as a string.
     string generateXMLSchema()
     {
-        // Rules: a function holds a summary, an optional param and a returns element. Function and
-        // param each require a name attribute. Param and returns each hold a summary and a value.
+        // Rules: a function holds a summary, any number of param elements and a returns element.
+        // Function and param each require a name attribute, and no two params of one function may
+        // share a name. Param and returns each hold a summary and a value.
         return
 "<xs:schema xmlns:xs=\"http://www.w3.org/2001/XMLSchema\">\r\n" +
 "  <xs:complexType name=\"described\"><xs:sequence>\r\n" +
@@ -90,11 +93,13 @@
 "  </xs:sequence></xs:complexType>\r\n" +
 "  <xs:element name=\"function\"><xs:complexType><xs:sequence>\r\n" +
 "    <xs:element name=\"summary\" type=\"xs:string\"/>\r\n" +
-"    <xs:element name=\"param\" minOccurs=\"0\"><xs:complexType><xs:complexContent><xs:extension base=\"described\">\r\n" +
+"    <xs:element name=\"param\" minOccurs=\"0\" maxOccurs=\"unbounded\"><xs:complexType><xs:complexContent><xs:extension base=\"described\">\r\n" +
 "      <xs:attribute name=\"name\" use=\"required\"/>\r\n" +
 "    </xs:extension></xs:complexContent></xs:complexType></xs:element>\r\n" +
 "    <xs:element name=\"returns\" type=\"described\"/>\r\n" +
-"  </xs:sequence><xs:attribute name=\"name\" use=\"required\"/></xs:complexType></xs:element>\r\n" +
+"  </xs:sequence><xs:attribute name=\"name\" use=\"required\"/></xs:complexType>\r\n" +
+"    <xs:unique name=\"paramNames\"><xs:selector xpath=\"param\"/><xs:field xpath=\"@name\"/></xs:unique>\r\n" +
+"  </xs:element>\r\n" +
 "</xs:schema>";
     }
 
@@ -193,10 +198,68 @@
         }
     }
 
+    // The named param elements directly under the function element, in document order.
+    private IEnumerable<XmlElement> getParams()
+    {
+        foreach (XmlNode node in DocumentElement.ChildNodes)
+        {
+            // The constructor does not validate, so a param without a name can turn up here.
+            if (node is XmlElement element && element.Name == "param" && element.HasAttribute("name"))
+            {
+                yield return element;
+            }
+        }
+    }
+
+    // Text of one child element of the named param. Null if there is no such param or child.
+    private string getParamText(string pParamName, string pChildName)
+    {
+        foreach (XmlElement param in getParams())
+        {
+            if (param.GetAttribute("name") == pParamName)
+            {
+                return param[pChildName]?.InnerText;
+            }
+        }
+        return null;
+    }
+
     public InkFunctionXml(string pFunctionName, string pXml)
     {
         // Precondition: pFunctionName must not contain a double quote or '<', and pXml must be
         // well-formed element content. Otherwise LoadXml throws XmlException.
         LoadXml("<function name=\"" + pFunctionName + "\">\n" + pXml + "\n</function>");
     }
+
+    /// <summary>
+    /// Names of the documented parameters, in document order. Empty if there are none.
+    /// </summary>
+    public IReadOnlyList<string> ParamNames
+    {
+        get
+        {
+            List<string> names = new List<string>();
+            foreach (XmlElement param in getParams())
+            {
+                names.Add(param.GetAttribute("name"));
+            }
+            return names;
+        }
+    }
+
+    /// <summary>
+    /// Summary text of the named parameter, or null if it is not documented.
+    /// </summary>
+    public string GetParamSummary(string pParamName)
+    {
+        return getParamText(pParamName, "summary");
+    }
+
+    /// <summary>
+    /// Value text of the named parameter, or null if it is not documented.
+    /// </summary>
+    public string GetParamValue(string pParamName)
+    {
+        return getParamText(pParamName, "value");
+    }
 } // public class InkFunctionXml
